The offline earnings window has thin coverage. Only the doubled path is tested; collecting with the plain Get button is never checked for the amount it pays, for closing the window, or for not showing a video. Nothing checks that the offline X2 button is withdrawn after use, although the collect window's X2 is. The ten-minute rule is tested only below the line. The free upgrade kept through the offline reward is checked only as a flag, never on its card. I want these cases covered so that changes to offline earnings are caught.

Offline earnings are tested today through AwayFor. A test starts, quits, moves the saved QuitTime back, and starts again. The two-hour test reads "Text OfflineRewards: $100", clicks X2OfflineButton, sees $200, collects with GetOfflineButton and expects Money to be 350 + 200. That tells me the player starts these runs with 350. Every offline collect in the class goes through the doubled path. Nobody presses Get on its own, so I have no check that the plain collect adds exactly $100, closes the window and shows no video on the way. A regression that doubled everything, or that played a rewarded video on Get, would pass.

The collect window after a crash already has the stronger check I want. CollectX2ShowsAVideoWhoseRewardDoublesTheCash asserts that X2Button no longer appears after the "Text Rewards" line, so a second doubling cannot be offered. The offline X2 button has no such check. I will keep the output of "click X2OfflineButton", "wait 0.02", "show" in a local, still assert "$200" on it, and then assert that X2OfflineButton is absent from the part of the output after the rewards line.

For that slice I search for "Text OfflineRewards: $" and not for the bare "Text OfflineRewards". The upgrade cards print lines like "Text OfflineRewardsAdsPrice: ...", as the free-upgrade test shows with its card + "AdsPrice" text. Those lines start with the same prefix. If such a card came before the window in the output, IndexOf would land on the card, and the check would look at the wrong stretch of text.

The plain collect gets its own fact, GetWithoutX2PaysTheOfflineCashOnce. It goes away for two hours and checks the $100 line. It then clicks GetOfflineButton with a short wait and asserts that the output shows no "Rewarded video shown" and no RewardedVideo app event. Money must be 350 + 100, CollectOffline.isActive false, OfflineWindow gone, TapArea back, and QuitTime deleted. Last, a fresh "show" must no longer contain "Text OfflineRewards: $", so the same absence is not offered twice in the session.

The isActive assertion is the one I infer most. The flag is true while the window is up, which RewardGoesToTheOfflineWindowBeforeTheFreeUpgrade relies on. That it goes false after Get is probably how CollectOffline works, but it still has to be checked when the test first runs. The file is deleted at the end, as the other AwayFor users do.

The threshold test goes away for nine minutes and asserts that there is no OfflineWindow and that TapArea is present. That proves only that nine minutes is too short. If the rule broke so that no window ever opened, the test would still pass. I will go away again for eleven minutes on a fresh prefs file. Then the window must exist, TapArea must be hidden, and the output must contain a rewards line. I do not assert an amount for eleven minutes. Two hours paying $100 does not settle how the payout grows, and the point here is only that the window opens past ten minutes. The old nine-minute checks stay as they are, and the thirty-hour cap line is untouched.

RewardGoesToTheOfflineWindowBeforeTheFreeUpgrade shows that the offline X2 did not use up the free upgrade only through AdsManager.upgradeFree staying true. I want the player-facing result as well. After the modifier and flag checks, the test clicks GetOfflineButton and expects Money to be 350 + 200, matching the two-hour doubled case. It then expects the card's "AdsPrice: Free: watch a video" text in a "show", and upgradeFree to be still true. With seed 1 this is the same card the free-upgrade test uses.

Building the card name needs the array of names indexed by AdsManager.upgradeRandom. It already sits inline in FreeUpgradeCardShowsAVideoWhoseRewardRaisesItsLevelOnce, with a comment that the order must match AdsManager's numbering. A second copy would be two lists to keep in step, so I will move the array into a small private static FreeCard() next to the tests. The ordering comment moves onto FreeCard, and the free-upgrade test keeps only the remark that seed 1 fixes the card. The free-upgrade test computes the same name as before, so its assertions are unchanged.

Taking one case by value: after two hours with seed 3, today's suite observes $100 and, after X2 and Get, Money 550. The new plain-collect fact expects $100, no video, and Money 450. For eleven minutes away, the current suite has no expectation at all. The new check expects an OfflineWindow and a missing TapArea.

AwayFor itself, CrashWithCash and the interstitial test are not touched. Another test file calls AwayFor with a two-hour span and a before action and keeps the returned path. Its signature and return value stay exactly as they are, so that call keeps working. No existing assertion is removed or loosened. The X2 offline check only moves its output into a variable before asserting the same "$200" text.

@@ -49,14 +49,17 @@
         Assert.Equal(370, PlayerPrefs.GetInt("Money"));
     }
 
+    /// <summary>Name of the card AdsManager offers for a video.</summary>
+    // The order of these names must match AdsManager's upgradeRandom numbering.
+    static string FreeCard() => new[] { "BombCount", "BombSize", "BoomRewards", "OfflineRewards" }[AdsManager.upgradeRandom];
+
     [Fact]
     public void FreeUpgradeCardShowsAVideoWhoseRewardRaisesItsLevelOnce()
     {
         Play.Level(2, 350, seed: 1);
         Assert.True(AdsManager.upgradeFree);
-        // The order of these names must match AdsManager's upgradeRandom numbering; seed 1 fixes
-        // which card is free.
-        string card = new[] { "BombCount", "BombSize", "BoomRewards", "OfflineRewards" }[AdsManager.upgradeRandom];
+        // Seed 1 fixes which card is free.
+        string card = FreeCard();
         Assert.Contains("Text " + card + "AdsPrice: Free: watch a video", Play.Do("show"));
         string output = Play.Do("click " + card + "Card", "wait 0.1");
         Assert.Contains("FB.LogAppEvent: RewardedVideo value=1 Place=UpgradeSkill", output);
@@ -76,6 +79,12 @@
         // A modifier of 2 shows the reward doubled the offline cash, and upgradeFree still being
         // true shows the free upgrade was left unspent.
         Assert.Equal(2, CollectOffline.cashForOfflineModifier);
+        Assert.True(AdsManager.upgradeFree);
+        // Once the doubled offline cash is collected, the same card still offers its level for a
+        // video.
+        Play.Do("click GetOfflineButton");
+        Assert.Equal(350 + 200, PlayerPrefs.GetInt("Money"));
+        Assert.Contains("Text " + FreeCard() + "AdsPrice: Free: watch a video", Play.Do("show"));
         Assert.True(AdsManager.upgradeFree);
         File.Delete(prefs);
     }
@@ -109,7 +118,11 @@
         // Two hours away pay $100, and TapArea stays hidden while the offline window is open.
         Assert.Contains("Text OfflineRewards: $100", Play.Do("show"));
         Assert.Null(Play.Find("TapArea"));
-        Assert.Contains("Text OfflineRewards: $200", Play.Do("click X2OfflineButton", "wait 0.02", "show"));
+        string output = Play.Do("click X2OfflineButton", "wait 0.02", "show");
+        Assert.Contains("Text OfflineRewards: $200", output);
+        // As in the collect window, the X2 button must no longer appear after the rewards line, so
+        // the offline cash cannot be doubled twice.
+        Assert.DoesNotContain("X2OfflineButton", output.Substring(output.IndexOf("Text OfflineRewards: $")));
         Play.Do("click GetOfflineButton");
         Assert.Equal(350 + 200, PlayerPrefs.GetInt("Money"));
         Assert.NotNull(Play.Find("TapArea"));
@@ -119,6 +132,26 @@
     }
 
     [Fact]
+    public void GetWithoutX2PaysTheOfflineCashOnce()
+    {
+        string prefs = AwayFor(TimeSpan.FromHours(2));
+        Assert.Contains("Text OfflineRewards: $100", Play.Do("show"));
+        // Collecting without a video shows none and adds the plain $100, closes the window and
+        // gives TapArea back.
+        string output = Play.Do("click GetOfflineButton", "wait 0.1");
+        Assert.DoesNotContain("Rewarded video shown", output);
+        Assert.DoesNotContain("FB.LogAppEvent: RewardedVideo", output);
+        Assert.Equal(350 + 100, PlayerPrefs.GetInt("Money"));
+        Assert.False(CollectOffline.isActive);
+        Assert.Null(Play.Find("OfflineWindow"));
+        Assert.NotNull(Play.Find("TapArea"));
+        Assert.False(PlayerPrefs.HasKey("QuitTime"));
+        // The rewards line is gone, so the same absence is not offered a second time.
+        Assert.DoesNotContain("Text OfflineRewards: $", Play.Do("show"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void OfflineCashIsCappedAtMaxHoursAndNeedsTenMinutes()
     {
         string prefs = AwayFor(TimeSpan.FromHours(30));
@@ -129,6 +162,12 @@
         prefs = AwayFor(TimeSpan.FromMinutes(9));
         Assert.Null(Play.Find("OfflineWindow"));
         Assert.NotNull(Play.Find("TapArea"));
+        File.Delete(prefs);
+        // Eleven minutes is past the threshold, so the window opens and hides TapArea.
+        prefs = AwayFor(TimeSpan.FromMinutes(11));
+        Assert.NotNull(Play.Find("OfflineWindow"));
+        Assert.Null(Play.Find("TapArea"));
+        Assert.Contains("Text OfflineRewards: $", Play.Do("show"));
         File.Delete(prefs);
     }
 
